The career tests can only begin in the garage on whatever car is already saved. Any other car has to be reached with elevator presses first. So nothing checks that the chosen career car survives a relaunch, that a saved choice is where the garage and elevator start, or that garage upgrades land on the saved car rather than the first one.

Tests should be able to start the career with a given car already saved, while existing callers keep today's behaviour. New cases should pin those three things down, so a regression in how the career car is saved or restored fails a test.

Every career test enters the garage through the same helper, `GotoCareer(int cash)`. It marks the tutorials as seen and writes the cash through `CryptoManager`. It then zeroes `GameManager.cup_tracer` as a fresh launch has it, boots, and presses `gotoCareer`. The helper says nothing about which car is chosen. A test that wants a particular car has to walk the elevator to it. The elevator test does this with two `escalateUp` and one `escalateDown`, the purchase test loops four presses to reach the fifth car, and the no-store test loops five.

Walking the elevator is fine for testing the elevator. It leaves a real gap, though. The elevator test shows that pressing `escalateDown` writes 1 to the `careerCar` pref and that the next cup race uses car type 1. Both checks happen inside the same run. Nothing boots again and looks at whether the garage reopens on the Racer. Nothing sets the pref beforehand and checks that the garage and the race honour it. Persisting the choice is a separate duty from moving the elevator, and a launch that ignores the saved index would pass every test here.

I want `GotoCareer` to take an optional saved car. The natural spot is next to the other prefs the helper already writes before `Boot()`. The helper already writes `tutorialCareer` and the rest through `P31Prefs.SetInt`, and the elevator test reads `careerCar` back through `P31Prefs.GetInt`. So writing `careerCar` with `P31Prefs.SetInt` stays inside calls the file already makes in the same way.

The default matters. Index 0 is a real car. From the starting car, two presses up read 2 and "Pickup" and one down reads 1 and "Racer", so the starting car is probably index 0. The Hatchback's tyres are the ones the garage test caps at 5, so that is probably the Hatchback. A default of 0 would therefore silently force the first car on every existing caller. Instead the new parameter defaults to -1, and the pref is only written when the value is 0 or more. With -1 nothing is written and the saved choice stays as it is. Existing calls such as `GotoCareer(0)` or `GotoCareer(40000)` keep doing exactly what they do today. `GotoCareer(0, careerCar: 2)` writes 2 before booting.

That default also gives me a clean way to model a later run in the elevator test. After `escalateDown` has saved the Racer, I can call `GotoCareer(0)` again. It rewrites the tutorial prefs to the same values and rewrites the cash to the 0 it already was. It resets `cup_tracer` as a fresh launch does, boots and re-enters the garage. Because the car argument is left at -1, the choice the elevator just saved is untouched. The garage should then show "Racer" with the pref still 1. After that the test goes on to the championships and asserts car type 1 in the race as before. The race check now also covers a choice that came through a relaunch rather than one still held in memory.

Calling `Boot()` and pressing `gotoCareer` by hand would skip the `cup_tracer` reset that the helper's comment calls part of a fresh launch. Reusing the helper avoids that mismatch.

Checking the chosen car takes the same pair of asserts each time: the `carName` text and the saved `careerCar` index. The new cases need that pair several times, so a small `AssertCareerCar(index, name)` beside the existing `Text` helper keeps them short. It asserts exactly what the two inline asserts did. I use it in the elevator test where the Racer pair already stands, so that check is only reworded, not weakened. The Pickup checks earlier in that test are split by other asserts, so I leave them as they are.

The first new case starts with `careerCar: 2` and cash 0. Today the only way to see "Pickup" there is two presses. With the option, the garage should open on "Pickup" with the pref at 2, and the select button should be active with no lock, as the elevator test expects for that car. One `escalateDown` should give "Racer" and 1, proving the elevator starts from the saved car rather than from index 0. Starting from 0, the same press would have a different result, probably staying at the first car. An `escalateUp` should bring back "Pickup" and 2. Then the Beginner Cup's first race should run with `MPplayer[0].carType` equal to 2, and the case asserts `Engine.ErrorCount` is 0 like the elevator test does.

The second new case covers the garage. The existing upgrade test runs on the default car and reads `car1Tires`, so the upgrade keys probably count cars from 1. If the Hatchback at index 0 owns `car1Tires`, the Racer at index 1 should own `car2Tires`. That is an inference from how the existing keys line up, and the comment in the new case says so plainly so a reader can check it.

With cash 10000 and `careerCar: 1`, one tyre upgrade followed by `garageConfirmSave` should leave `car2Tires` at 1 and `car1Tires` at 0. Cash should be 10000 less `upgradeValue[0][0]`, the first tyre level's price as the existing test reads it. I reuse that lookup rather than a literal. The existing test only pins the first two levels together, as 600, so I do not know the first level's price alone.

A save alone could pass even if the garage wrote to the wrong key and then copied it, so the case also goes back in and cancels. One more `UpgradeTyres` then `garageCancel` should leave `car2Tires` at 1 and the cash at the saved figure, mirroring the existing undo check on the first car.

I considered changing the existing loops of `escalateUp` in the purchase and no-store tests to start directly on the car they want. Those loops are part of what those tests exercise: walking the elevator over priced and unpriced cars. Replacing them would test something different and weaken coverage of the elevator, so they stay.

I also considered putting the car choice into `RaceFirstCupRace`. That helper steers round the ring, and the tests that use it assert a first or second place. A slower car might lose to the single AI and make the win test flaky, so the race-with-a-saved-car check stays a plain start-of-race assertion on `carType` without driving.

A few edge cases shape the code. Writing the pref before `Boot()` matters, since the launch is where the game probably reads it. Writing it after would only test the in-memory value again. The `>= 0` condition must be exact, so that 0 is honoured when a test asks for the first car. The -1 default must stay untouched so the tests that never mention a car are not silently pinned to index 0. I also mend the helper's comment, because it now says only that the tutorials are seen and cash is saved and must mention the optional car and what -1 means.

@@ -9,9 +9,19 @@
 	MenuLogic Menu { get { return GameObject.Find("MenuLogic").GetComponent<MenuLogic>(); } }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<SpriteText>().Text; }
 
-	// The career garage, the tutorials seen, with `cash` saved as the game keeps it.
-	void GotoCareer(int cash)
-	{
+	// The car the career garage shows, by name, and the index saved as the chosen career car.
+	void AssertCareerCar(int index, string name)
+	{
+		Assert.Equal(name, Menu.carName.Text);
+		Assert.Equal(index, P31Prefs.GetInt("careerCar"));
+	}
+
+	// The career garage, the tutorials seen, with `cash` saved as the game keeps it and, when
+	// `careerCar` is 0 or more, that car saved as the chosen one before the launch. The default
+	// -1 leaves the saved choice as it is.
+	void GotoCareer(int cash, int careerCar = -1)
+	{
+		if (careerCar >= 0) P31Prefs.SetInt("careerCar", careerCar);
 		P31Prefs.SetInt("tutorialCareer", 1);
 		P31Prefs.SetInt("tutorialUpgrades", 1);
 		P31Prefs.SetInt("hasSeenControlsTutorial", 1);
@@ -71,14 +81,35 @@
 		Assert.True(Menu.buttonSelectCareerCar.active && !Menu.genericLock.active);
 		Assert.Equal(2, P31Prefs.GetInt("careerCar"));
 		Press("escalateDown");
-		Assert.Equal("Racer", Menu.carName.Text);
-		Assert.Equal(1, P31Prefs.GetInt("careerCar"));
+		AssertCareerCar(1, "Racer");
+		// A later run, the car left unset, opens the garage on the car chosen here.
+		GotoCareer(0);
+		AssertCareerCar(1, "Racer");
 		GotoChampionships();
 		Press("ChooseCareer0");
 		Press("TopLeftCupRace");
 		Press("wait 3");
 		Assert.Equal(GameManager.levelFileName[7], Application.loadedLevelName);
 		Assert.Equal(1, GameManager.MPplayer[0].carType);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void ASavedCareerCarIsWhereTheElevatorStartsAndWhatTheCupRaceUses()
+	{
+		GotoCareer(0, careerCar: 2);
+		AssertCareerCar(2, "Pickup");
+		Assert.True(Menu.buttonSelectCareerCar.active && !Menu.genericLock.active);
+		// The elevator moves from the saved car, not from the first one.
+		Press("escalateDown");
+		AssertCareerCar(1, "Racer");
+		Press("escalateUp");
+		AssertCareerCar(2, "Pickup");
+		GotoChampionships();
+		Press("ChooseCareer0");
+		Press("TopLeftCupRace");
+		Press("wait 3");
+		Assert.Equal(2, GameManager.MPplayer[0].carType);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -136,6 +167,28 @@
 	}
 
 	[Fact]
+	public void GarageUpgradesGoToTheSavedCareerCar()
+	{
+		GotoCareer(10000, careerCar: 1);
+		Press("gotoGarage");
+		Press("UpgradeTyres");
+		Press("leaveGarage");
+		Press("garageConfirmSave");
+		// The upgrade keys count cars from 1: the first car's are car1, so the Racer's are
+		// probably car2, and the first car's stay untouched.
+		Assert.Equal(1, CryptoManager.GetInt("car2Tires"));
+		Assert.Equal(0, CryptoManager.GetInt("car1Tires"));
+		Assert.Equal(10000 - GameManager.upgradeValue[0][0], CryptoManager.GetInt("careerCash"));
+		Press("gotoGarage");
+		Press("UpgradeTyres");
+		Press("leaveGarage");
+		Press("garageCancel");
+		// Cancelling on the saved car undoes its level and the charge alike.
+		Assert.Equal(1, CryptoManager.GetInt("car2Tires"));
+		Assert.Equal(10000 - GameManager.upgradeValue[0][0], GameManager.careerCash);
+	}
+
+	[Fact]
 	public void TheThirdChampionshipIsBoughtForTwentyFiveThousand()
 	{
 		GotoCareer(20000);
